The bid ladder handles its two cursors with parallel copies of the same code. Starting a slide is written out four times, the per-frame movement twice, and the 0.2-second length is repeated in every copy. The spaced stake text is also built by the same expression in three places. Changing the slide or the number format means finding every copy, and a missed one makes the two players' sides behave differently. Each of these rules should be stated once and shared by both sides, with cursor motion, timing, displayed text and public members exactly as they are today.

The state of a slide is currently spread over six private fields: an end time, an old position and a new position, each once for cursor 1 and once for cursor 2. Nothing ties a triple together except the digit at the end of its name. Each piece of code that starts or advances a slide has to pick the right three by hand, and a slip between 1 and 2 would still compile.

Starting a slide is always the same three statements. The end time becomes Time.time plus 0.2f, the old position becomes wherever the cursor is now, and the new position takes the cursor's x and z with the y of a line from lineBids. That trio appears twice in Start, once in SetUser2Bid and once in the handler that moves cursorPos1 up a line. Only the cursor, the line and the field suffix differ.

Update then has two blocks that divide the remaining time by 0.2f and lerp between the two positions. The length is therefore written six times, four times as an addend and twice as a divisor, and the two uses must agree. If someone made the slide 0.3 seconds in the starting code but left the divisor, the fraction would begin at 1 - 0.3/0.2, which is -0.5. The lerp would hold the cursor still for the first 0.1 seconds before it moved. That dependency is the strongest reason to keep the start and the step side by side.

I want one small private class nested in Bid that holds an end time and two positions, with one method to begin a slide and one to apply it for the current frame. Two instances replace the six fields. Plain helper methods on Bid would be the lighter option, but they would need ref parameters for three fields per cursor, and the pairing by suffix would survive at every call. Arrays indexed by player would also work, but they swap a readable name for a 0 or 1 that has to be remembered.

The slide should not store its cursor. The scene example adds the Bid component first and assigns cursor2 and the other references afterwards, so nothing useful can be captured when the component is constructed. Creating the slides in Start would get round that, but it brings a new ordering hazard. SetUser2Bid is public and needs only the cursor and line references for its slide today, so a call arriving before Start would suddenly hit a null slide. Field initialisers, with the cursor's transform passed to each call, avoid both problems.

The branch in Update can go as well. While the end time is at or after Time.time, it computes a fraction and lerps by it; afterwards it lerps by exactly 1. Vector3.Lerp already clamps its third argument to the range 0 to 1, so the same fraction computed after the deadline is above 1 and is treated as 1. The cursor is still pinned to its target each frame, just without a separate path for it. I will leave a comment saying so, because the reliance on clamping is easy to miss.

Take a cursor sliding from y = -2 to y = -1 with an end time of 10.2. At Time.time 10.15 the present code takes the first branch, gets 1 - 0.05/0.2 = 0.75, and puts the cursor at y = -1.25. The shared method computes the same 0.75 and the same -1.25. At Time.time 10.5 the present code takes the else branch and lerps by 1, giving y = -1. The shared method gets 1 + 0.3/0.2 = 2.5, which the lerp clamps to 1, so the result is again -1.

The boundary is safe too. When Time.time equals the end time, the present comparison is >=, so the first branch runs with a fraction of 1, and the single formula gives 1 there as well. On the frame a slide begins the fraction is about 0, and a tiny negative value from float rounding is clamped today just as it will be afterwards. A slide restarted halfway still begins from the cursor's actual position, because the begin method reads it at the time of the call.

The other repeated rule is the stake text. The expression that formats a score with "# ### ##0" and trims it stands in SetUser2Bid for the opponent's bubble, in the raise handler for the local bubble, and in SetMinBid for currentBid. The note explaining why Trim is needed sits at only one of the three. A helper that takes a ladder position and returns the text gives that explanation a home beside the format itself.

A stake of 5000 reads "5 000" in all three places now and will afterwards, since the format string and the Trim call move over unchanged. A stake of 100 leaves literal spaces in front of the digits, which Trim drops, so it stays "100". The helper takes a position rather than an amount because every caller already has an index into scoreBids. SetMinBid still reads the numeric stake itself for the bid field, as that value is needed as an int.

With the slide blocks reduced to two calls, Update is left with two consecutive if (isShow) blocks. Nothing in the first one changes isShow, so the second test always sees the same value, and the countdown can follow the cursor movement inside one block. The order within a frame stays the same: both cursors move first, then the timer is examined.

Some repetition I will leave alone. The "show" trigger followed by a bubble text is only two short statements, and the text differs by call. Folding it in would widen the change without touching the coupling that makes this code fragile. The surrounding order also has to hold: in the raise handler the slide begins, then SetMinBid runs, then SendPosState, and only then does the bubble appear. The message to the server is untouched.

The comments need to move with the code. The remark that a cursor keeps its own x and z belongs where the target is computed, and the summary over the old end-time fields has to describe the two slides instead. No public or inspector-facing member changes; the six fields that disappear are all private, so existing scenes and callers should not notice anything.

A test should pin the motion rather than the structure. With the screen shown, it could call SetUser2Bid(1), check that cursor2 lies between its old and new heights partway through, and check that it rests on the line's y once 0.2 seconds have passed, with x and z unchanged. A second call in mid-slide should continue from the current height without a jump. It is also worth asserting that bubleText2 reads "5 000" for a 5000 stake, and that an early SetUser2Bid before the first frame does not throw.

@@ -50,13 +50,39 @@
 
     public Button buttonBidUp, buttonPlay;
     /// <summary>
-    /// End times of each cursor's 0.2-second slide; Update moves the cursor from the old to the new
-    /// position until that time is reached.
-    /// </summary>
-    private float timeToShiftCursor1;
-    private float timeToShiftCursor2;
-    private Vector3 oldPosCursor1, oldPosCursor2;
-    private Vector3 newPosCursor1, newPosCursor2;
+    /// Slides of the two cursors. They exist from construction, not from Start, so SetUser2Bid does
+    /// not depend on Start having run.
+    /// </summary>
+    private readonly CursorSlide slide1 = new CursorSlide();
+    private readonly CursorSlide slide2 = new CursorSlide();
+
+    /// <summary>
+    /// One cursor's timed move to a bid line: Begin sets the target, Apply places the cursor for
+    /// the current frame.
+    /// </summary>
+    private class CursorSlide
+    {
+        private const float Duration = 0.2f;
+        private float endTime;
+        private Vector3 oldPos, newPos;
+
+        public void Begin(Transform cursor, Transform line)
+        {
+            // The cursor keeps its own x and z and only takes the y of its target line, so it
+            // slides vertically along the ladder.
+            endTime = Time.time + Duration;
+            oldPos = cursor.position;
+            newPos = new Vector3(oldPos.x, line.position.y, oldPos.z);
+        }
+        public void Apply(Transform cursor)
+        {
+            // dif is the fraction of the slide that has elapsed: with 0.05 s left of 0.2,
+            // dif = 1 - 0.05/0.2 = 0.75. Past the end it exceeds 1 and Lerp clamps it, which
+            // pins the cursor to its target.
+            float dif = 1 - (endTime - Time.time) / Duration;
+            cursor.position = Vector3.Lerp(oldPos, newPos, dif);
+        }
+    }
 
     public float timeToEndBids=30;
     public bool isEndUser1, isEndUser2, isCloseBid, isStartGame;
@@ -75,16 +101,10 @@
         buttonPlay.OnPushButton += OnButtonPlay;
 
         cursorPos1 = 0;
-        // The cursor keeps its own x and z and only takes the y of its target line, so it slides
-        // vertically along the ladder.
-        timeToShiftCursor1 = Time.time + 0.2f;
-        oldPosCursor1=cursor1.transform.position;
-        newPosCursor1 = new Vector3(cursor1.transform.position.x, lineBids[cursorPos1].transform.position.y, cursor1.transform.position.z);
+        slide1.Begin(cursor1.transform, lineBids[cursorPos1].transform);
 
         cursorPos2 = 0;
-        timeToShiftCursor2 = Time.time + 0.2f;
-        oldPosCursor2 = cursor2.transform.position;
-        newPosCursor2 = new Vector3(cursor2.transform.position.x, lineBids[cursorPos2].transform.position.y, cursor2.transform.position.z);
+        slide2.Begin(cursor2.transform, lineBids[cursorPos2].transform);
 
         timeFixedEnd = 30;
         timeToEndBids = Time.time + timeFixedEnd;
@@ -183,15 +203,11 @@
         if (pos < 0 || pos >= lineBids.Length || pos >= scoreBids.Length)
             return;
         cursorPos2 = pos;
-        timeToShiftCursor2 = Time.time + 0.2f;
-        oldPosCursor2 = cursor2.transform.position;
-        newPosCursor2 = new Vector3(cursor2.transform.position.x, lineBids[cursorPos2].transform.position.y, cursor2.transform.position.z);
+        slide2.Begin(cursor2.transform, lineBids[cursorPos2].transform);
         SetMinBid();
 
         bubleAnim2.SetTrigger("show");
-        // The format leaves literal spaces before short numbers, which Trim removes: 1500 becomes
-        // "1 500".
-        bubleText2.text = scoreBids[cursorPos2].ToString("# ### ##0").Trim();
+        bubleText2.text = FormatStake(cursorPos2);
     }
     void OnButtonBidUp(Button button)
     {
@@ -205,15 +221,13 @@
                         // Moves exactly one line per press, then restarts the slide from wherever
                         // the cursor is now, even mid-slide.
                         cursorPos1++;
-                        timeToShiftCursor1 = Time.time + 0.2f;
-                        oldPosCursor1 = cursor1.transform.position;
-                        newPosCursor1 = new Vector3(cursor1.transform.position.x, lineBids[cursorPos1].transform.position.y, cursor1.transform.position.z);
+                        slide1.Begin(cursor1.transform, lineBids[cursorPos1].transform);
                         SetMinBid();
                         //отправка позиции на сервак
                         SendPosState();
 
                         bubleAnim1.SetTrigger("show");
-                        bubleText1.text = scoreBids[cursorPos1].ToString("# ### ##0").Trim();
+                        bubleText1.text = FormatStake(cursorPos1);
                     }
         }
     }
@@ -224,11 +238,20 @@
         s.PutInt("position", cursorPos1);
         Net.AddSystemData(s);
     }
+    /// <summary>
+    /// Text of the stake at a ladder position, as shown in the bubbles and the current bid.
+    /// </summary>
+    string FormatStake(int pos)
+    {
+        // The format leaves literal spaces before short numbers, which Trim removes: 1500 becomes
+        // "1 500".
+        return scoreBids[pos].ToString("# ### ##0").Trim();
+    }
     void SetMinBid()
     {
         //определяем минимальную ставку на позиции. И устанавливаем ее
         int minPos = System.Math.Min(cursorPos1, cursorPos2);
-        currentBid.text = scoreBids[minPos].ToString("# ### ##0").Trim();
+        currentBid.text = FormatStake(minPos);
         iconBid.sprite = iconsBid[minPos];
         bid = scoreBids[minPos];
         // Both arguments get the same value, so the two sides play for one equal stake.
@@ -301,32 +324,9 @@
 	void Update () {
         if (isShow)
         {
-            if (timeToShiftCursor1 >= Time.time)
-            {
-                // dif is the fraction of the 0.2-second slide that has elapsed: with 0.05 s left,
-                // dif = 1 - 0.05/0.2 = 0.75.
-                float dif = 1-(timeToShiftCursor1 - Time.time) / 0.2f;
-
-                cursor1.transform.position = Vector3.Lerp(oldPosCursor1, newPosCursor1, dif);
-            }
-            else
-            {
-                // After the slide ends the cursor is pinned to its target every frame.
-                cursor1.transform.position = Vector3.Lerp(oldPosCursor1, newPosCursor1, 1);
-            }
-            if (timeToShiftCursor2 >= Time.time)
-            {
-                float dif = 1 - (timeToShiftCursor2 - Time.time) / 0.2f;
-
-                cursor2.transform.position = Vector3.Lerp(oldPosCursor2, newPosCursor2, dif);
-            }
-            else
-            {
-                cursor2.transform.position = Vector3.Lerp(oldPosCursor2, newPosCursor2, 1);
-            }
-        }
-        if (isShow)
-        {
+            slide1.Apply(cursor1.transform);
+            slide2.Apply(cursor2.transform);
+
             if (timeToEndBids >= Time.time)
             {
                 // The bar shrinks with the remaining share of the countdown: 15 s left of 30 gives
